Texture sheets in Default, Inverse and PingPong mode always loop for as long as the clip runs. There is no way to play a flipbook once, or a set number of times, and then stop on a sensible frame. Authors who want a one-shot effect such as an explosion, a door opening or a hit spark have to time the clip length to the frame rate exactly, or cover the restart some other way. Sheets should accept a loop count: zero keeps today's endless looping, and a positive count stops the sequence after that many cycles and holds the frame where each cycle naturally ends.

Today the three sequence modes work out their frame from selfTime alone. Each one builds a cycle of nFrame steps that last frameTime each, takes selfTime modulo the cycle length into playTime, divides by frameTime to get a step, and maps that step onto the frame range. Default counts up from startFrame, Inverse counts down from endFrame, and PingPong folds back on itself a cycle whose step count is twice the span. Nothing stops the modulo, so any of these modes restarts the moment a cycle ends, however long the actor stays on the track.

The missing piece is a notion of how many cycles to play. The data the modes need is already present: the cycle length in seconds is nFrame times frameTime, and selfTime is the time since the cue began. A loop count only has to compare selfTime against that count times the cycle length. Once selfTime reaches the limit, the mode stops wrapping and returns a fixed frame.

I will add one serialized NInt, loopCount, next to the other sheet settings, with a default of 0. Zero, and any negative value, keeps the endless behaviour, so existing sheets and newly created ones play exactly as they do now. An asset saved before the field existed probably deserializes with the initializer's value and keeps looping. Nothing is renamed and no existing field changes meaning, so stored data that other tools read is unaffected.

The three cases currently repeat the same two lines: playTime from the modulo, then the step from the division. Adding the finish test to each copy would triple the new logic as well. I would rather move the shared step computation into a small private helper that takes selfTime, the number of steps in a cycle and frameTime. The helper returns the step inside the current cycle, or -1 once loopCount cycles have been played. It keeps the extra modulo by nStep that the current lines apply after the division. That modulo protects against float rounding pushing playTime divided by frameTime up to exactly nStep, so keeping it preserves today's results for every selfTime inside the limit.

Each mode then decides what the finished state shows. For Default the last frame of every cycle is endFrame, so it holds maxFrame. For Inverse, which counts down, the last frame is startFrame, so it holds minFrame. PingPong is less obvious. With frames 0..3 a cycle shows 0,1,2,3,2,1, so the last step actually shown is frame 1, but the cycle exists to return to where it started. Holding startFrame reads as the sequence settling at rest, where holding minFrame + 1 would look like it froze mid-swing. I choose startFrame for PingPong.

PingPong already has a special case when startFrame equals endFrame: nFrame comes out as 0 and the mode shows minFrame before the modulo is reached. That branch stays ahead of the helper call, so the helper never sees a zero step count from PingPong. The finished state also shows minFrame, which agrees with it.

I considered giving Random, OnceRandom, Select and Curve a meaning for the loop count too, and decided against it. Random has no cycle, only a counter of frame steps paced by playhead travel, so a loop would have to be an invented count of picks. Select and OnceRandom show a single frame. Curve samples the curve at selfTime in seconds, as the comment in that case states, so its own wrap settings already decide what happens after the last key. The field's summary and the header comment will both say the count applies only to Default, Inverse and PingPong, so nobody expects it to affect the other modes.

Here are some concrete values. Take frames 2..5 at 10 fps in Default mode, which is the example already in the comment. The cycle is 0.4 s. At selfTime 0.55 both the present and the new code give step 1 and frame 3, because 0.55 is below any limit of two or more cycles. At selfTime 0.9 the present code wraps to 0.1, step 1, and shows frame 3 again. With loopCount 2 the limit is 0.8 s, so 0.9 counts as finished and the new code holds frame 5. Inverse with the same settings shows frame 4 at 0.9 today and frame 2 once finished.

PingPong on frames 0..3 at 10 fps gives six steps and a 0.6 s cycle. At selfTime 0.35 both versions give step 3 and frame 3. At 0.65 the present code wraps to step 0 and frame 0. With loopCount 1 the new code reports finished and also shows frame 0, so the visible result at that moment is the same. The difference appears later. At 0.95 the present code shows frame 3 again, while the new code stays on 0.

The boundary uses greater-or-equal, so the first instant of cycle loopCount + 1 counts as finished. That instant would otherwise wrap to step 0. Under the new lines the last step of the last cycle is still shown for its full frameTime, which is what an author counting cycles expects. Float products such as 4 × 0.1 make the exact boundary slightly fuzzy. The fuzz is at most a sliver of a frame and is no worse than the rounding the modulo already has.

Some edge cases need care. When fps is 0, frameTime is infinite, and so is the cycle length. The comparison selfTime >= loops * cycleTime is then never true, and the modulo and division behave as they do now, so the new setting adds no new failure there. When endFrame lies below startFrame, Default and Inverse already compute a non-positive nFrame and misbehave. The helper computes the same expressions in the same order, so that behaviour is neither worse nor silently changed. The finished state is purely a function of selfTime and holds no state, so scrubbing backwards past the limit resumes the normal cycle, and OnCaching and OnRestoring need nothing new.

The held frame is an ordinary frameIndex, so it still goes through the atlas check the header comment describes. If endFrame or startFrame lies outside tilesX × tilesY, the finished state is rejected just as a looping frame would be, and curFrame keeps its previous value. I will also drop the assignments to playTime in the three rewritten cases. After the switch, playTime is only read by the Curve case, and that case runs on a separate path where playTime still equals selfTime, so its sampling does not change.

A test should cover several things. With loopCount at 0, all three modes must give the same frames as before across several cycles. With a positive count, each mode must hold its own documented frame from selfTime equal to loopCount times the cycle length onward, and must show the normal last step just before that point. PingPong with equal start and end must still show startFrame. A negative loopCount must loop forever. And the Random, Select, OnceRandom and Curve modes must produce identical output whatever loopCount is set to.

The comments in the Default, Inverse and PingPong cases describe how each cycle works out, and they stay true for unfinished time. I will extend them to state the held frame, and update the header comment so the file's overview mentions the loop count alongside the existing explanation of Random pacing.

@@ -5,6 +5,9 @@
  * OnceRandom has no case of its own and Random only picks on frame steps, so both otherwise reuse
  * curFrame, which OnPlay seeds for OnceRandom. OnCaching and OnRestoring reset the counters that
  * pace Random mode.
+ * Default, Inverse and PingPong loop for as long as the actor stays on the track unless loopCount
+ * is positive; then they stop after that many cycles and hold the frame each cycle ends on:
+ * endFrame for Default, startFrame for Inverse and PingPong. Other modes ignore loopCount.
  */
 using UnityEngine;
 using Director;
@@ -46,6 +49,11 @@
         NInt      selectFrame = new NInt(0);
         [SerializeField]
         AnimationCurve  curve = new AnimationCurve();
+        /// <summary>
+        /// 循环次数, 0 或负数表示无限循环; 仅作用于 Default, Inverse, PingPong
+        /// </summary>
+        [SerializeField]
+        NInt      loopCount = new NInt(0);
 
         /// <summary>
         /// Last accepted frame; modes that make no new pick keep showing it.
@@ -80,6 +88,24 @@
 
             elapseCount = 0;
             elapseTime = 0;
+        }
+
+        /// <summary>
+        /// Returns the step inside the current cycle of nStep steps lasting frameTime each, or -1
+        /// once loopCount cycles have been played. A loopCount of 0 or less never finishes.
+        /// </summary>
+        int GetCycleStep(float selfTime, int nStep, float frameTime)
+        {
+            float cycleTime = nStep * frameTime;
+            int loops = loopCount.Value;
+            // The first instant of the cycle after the last one counts as finished, so the last
+            // step of the last cycle is still shown for its full frameTime.
+            if (loops > 0 && selfTime >= loops * cycleTime)
+                return -1;
+
+            float playTime = selfTime % cycleTime;
+            int step = (int)(playTime / frameTime);
+            return step % nStep;
         }
 
         protected override void OnStay(float selfTime)
@@ -130,10 +156,10 @@
                     int nFrame = maxFrame - minFrame + 1;
                     float frameTime = 1f / ((NFloat)fps).Value;
                     // Example: frames 2..5 at 10 fps form a 0.4 s loop; selfTime 0.55 wraps to
-                    // 0.15, which is step 1, so frame 3 is shown.
-                    playTime = selfTime % (nFrame * frameTime);
-                    frameIndex = (int)(playTime / frameTime);
-                    frameIndex = minFrame + (frameIndex % nFrame);
+                    // 0.15, which is step 1, so frame 3 is shown. With loopCount 2 the sequence
+                    // finishes at 0.8 s and endFrame 5 is held from then on.
+                    int step = GetCycleStep(selfTime, nFrame, frameTime);
+                    frameIndex = step < 0 ? maxFrame : minFrame + step;
                     break;
                 }
 
@@ -143,10 +169,10 @@
                     int maxFrame = endFrame.Value;
                     int nFrame = maxFrame - minFrame + 1;
                     float frameTime = 1f / ((NFloat)fps).Value;
-                    playTime = selfTime % (nFrame * frameTime);
-                    frameIndex = (int)(playTime / frameTime);
+                    int step = GetCycleStep(selfTime, nFrame, frameTime);
                     // Same timing, counted down from endFrame; the example above shows frame 4.
-                    frameIndex = maxFrame - (frameIndex % nFrame);
+                    // A finished sequence holds startFrame, the last frame of each cycle.
+                    frameIndex = step < 0 ? minFrame : maxFrame - step;
                     break;
                 }
 
@@ -164,9 +190,15 @@
                         frameIndex = minFrame;
                         break;
                     }
-                    playTime = selfTime % (nFrame * frameTime);
-                    frameIndex = (int)(playTime / frameTime);
-                    frameIndex = minFrame + (frameIndex % nFrame);
+                    int step = GetCycleStep(selfTime, nFrame, frameTime);
+                    if (step < 0)
+                    {
+                        // A finished sequence settles back on startFrame, where each cycle
+                        // returns, rather than freezing on the last step shown.
+                        frameIndex = minFrame;
+                        break;
+                    }
+                    frameIndex = minFrame + step;
                     if (frameIndex > maxFrame)
                     {
                         // Folds steps past endFrame back down.
